The put-medicine storage check is meant to judge whether stock is enough, but it only confirms that every storage serial has a row. A line asking for 25 from a serial that holds 20 still passes. Callers should be able to ask for the amounts to be checked too, counting everything the group takes from the same serial across its lines. A shortage should fail the line with a message giving the serial and the amounts. Callers that do not ask must get exactly the results they get today.

The method is called m_blnJudgeHasEnoughStorage, and a caller reading that name expects a true result to mean the stock covers the request. The present lines promise less. The comment above the row test says the outcome depends only on rows being found, and that the requested IP amount is not compared with iprealgross_int. Both figures end up side by side on the storage detail, and nobody judges them there.

A small example makes the gap plain. Take a group with one detail line that asks for 25 from serial 101, where the matching row has iprealgross_int equal to 20. Today a clsPutMedStorageDetailVo is filled with m_dblIPAmount 25 and m_dblIPCurrentAmount 20, it is added to the line, and the method returns true. The answer to the question in the method's name is wrong, although the data needed to answer it correctly is already in memory.

I do not want to tighten the existing signature. Whoever calls it now may compare the two figures afterwards, or may rely on the looser answer in a flow where the stock is settled later; that still has to be checked caller by caller. The storage update class does create this service, so it is probably one of the places that depends on it. The comparison therefore has to be something a caller asks for, and the two-argument form has to keep returning what it returns now.

For that I use a second form of the same method with a bool, p_blnCheckAmount, and let the old form call it with false. A separate method that runs after the check and walks the storage details would also work. It would need a second pass, though, and it would run when the details have already been attached to every line. Doing the comparison inside the loop lets a short line fail in the same way that a line without stock fails, with m_byteFlag set to 0 and a text in m_strMsg.

I prefer a real overload to an optional parameter. An optional parameter changes the compiled signature, so an assembly built against the two-argument method would have to be rebuilt before it could call it again. This class is created from more than one project, so keeping the old signature in place is the safer choice.

Comparing one line with one row is not sufficient. A group holds several detail lines, and two of them can draw on the same serial. Suppose serial 101 holds 20 and two lines ask for 15 each. Each line alone fits, but together they want 30. A check that looks at each line on its own would pass both, and the shortage would only surface when the stock is actually deducted.

So I keep a running total per serial for the whole group, in a Dictionary keyed by the storage serial and declared before the loop over the lines. In the example the first line raises the total for 101 to 15 and passes. The second brings it to 30, which is more than 20, and fails. The same mechanism covers a serial that appears twice inside one line, because the total does not care which line an amount comes from.

The amounts are doubles, and adding doubles can leave a tiny excess. Drawing 0.1 and then 0.2 from a row that holds 0.3 gives a sum slightly above 0.3, and a bare comparison would call that a shortage. The surrounding code already rounds the OP figures to 4 places, so I round both the total and the current amount to 4 places before comparing. The comparison is a strict greater-than, which means that taking exactly what the row holds is allowed.

I compare in IP units only. The OP current amount is derived from the IP amount by dividing by m_dblPackage and rounding, so it carries no extra information and could only add rounding noise. The IP figure comes straight from the row that was read, which makes it the right side of the comparison.

The message should let a pharmacist act on it. For the first example it reads 库存不足,库存序列号：101，需扣减：25，现有：20. For the shared serial, 15 against 20 would look puzzling on its own, so when the group has already taken something from that serial the text also gives that amount: 需扣减：15，现有：20，本组已占用：15. When nothing has been taken before, that last part is left out.

I put the comparison and the wording in a private helper, m_blnDrawSerialAmount, because the loop body is already long. The helper returns false with the message when the total exceeds the stock, and otherwise records the new total. The branch in the loop then sets the flag and the text, disposes the service and returns false. It runs before the storage detail is added to the line, so the serial that falls short is never attached. Details attached earlier in the same run remain, which callers of the stricter form should know.

The check has a limit. It compares against the amounts as they were read and reserves nothing. Another deduction can take place between this answer and the moment the stock is reduced. The deduction itself therefore probably still needs its own protection, and this option does not replace it. What it gives is an early refusal that names the cause, for the common case where the request is simply too large. I also leave m_dblIPCurrentAmount holding the figure from the row, not the remainder after the group's earlier draws, so the storage details mean the same thing in both forms.

Two comments would become false if I left them alone. The one above the row test states flatly that the amounts are not compared, so it has to say that this depends on the flag. The summary at the top of the file describes the storage check as attaching details and stopping at the first failing line, and it should mention the optional amount comparison. The remark at the start of the method, that a false result stops at the first failing line and sets its flag and message, stays true for the new failure as well.

A test should pin down both forms on the same data. With 25 wanted and 20 held, the two-argument call returns true and the call with true returns false, with the line's flag at 0 and the serial and amounts in its message. With 20 wanted and 20 held, both return true. With two lines of 15 on one serial holding 20, the strict call fails on the second line and leaves the first line's detail in place. With 0.1 and 0.2 drawn from 0.3, the strict call passes. An empty group still returns true in both forms, because the loop never runs.

@@ -5,7 +5,8 @@
  * still hold a given charge item at a drug store. The medicine lookup splits the ID list into
  * batches of 50 and merges each batch's rows into one table, with m_objGetMedParam building each
  * batch's parameter array. The storage check attaches one clsPutMedStorageDetailVo per serial to
- * each detail line and stops at the first line that fails. The holding query runs up to three
+ * each detail line and stops at the first line that fails. On request it also compares the amounts
+ * the whole group takes from each serial with the stock read. The holding query runs up to three
  * union queries and merges their rows, but only when two system settings allow it.
  */
 using System;
@@ -152,6 +153,19 @@
         /// <returns></returns>
         public bool m_blnJudgeHasEnoughStorage(ref clsPutMedicineGroupVo m_objPutMedGroupVo, string p_strHjalririaID)
         {
+            // Without the amount check, a line passes as soon as every serial has a storage row.
+            return m_blnJudgeHasEnoughStorage(ref m_objPutMedGroupVo, p_strHjalririaID, false);
+        }
+
+        /// <summary>
+        /// 药品库存检验，可选择是否同时检验扣减数量
+        /// </summary>
+        /// <param name="m_objPutMedGroupVo"></param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <param name="p_blnCheckAmount">true：同一库存序列号在本组内的扣减总量不能超过现有库存；false：只检验库存记录是否存在</param>
+        /// <returns></returns>
+        public bool m_blnJudgeHasEnoughStorage(ref clsPutMedicineGroupVo m_objPutMedGroupVo, string p_strHjalririaID, bool p_blnCheckAmount)
+        {
             // A false result stops at the first failing detail line and sets that line's
             // m_byteFlag to 0 and m_strMsg. Lines already checked keep the storage rows added to
             // them. Exceptions are logged and the method then returns false.
@@ -163,6 +177,10 @@
             string[] strIPAmount = null;
             DataRow[] drArr = null;
             clsPutMedStorageDetailVo objStorageDetailVo = null;
+            // IP amount taken so far from each storage serial. It is kept for the whole group and
+            // not per line, because several detail lines can draw on the same serial. It is filled
+            // only when p_blnCheckAmount is true.
+            Dictionary<long, double> dicDrawn = new Dictionary<long, double>();
             clsHRPTableService objHrpSvc = new clsHRPTableService();
             try
             {
@@ -203,9 +221,10 @@
                     objParam[strSerial.Length].Value = p_strHjalririaID;
                     lngRes = objHrpSvc.lngGetDataTableWithParameters(strSql, ref dt, objParam);
 
-                    // The outcome depends only on rows being found. Each serial must have a row,
-                    // but the requested IP amount is not compared with iprealgross_int here; both
-                    // figures are kept side by side on the storage detail.
+                    // Each serial must have a row. The requested IP amount is compared with
+                    // iprealgross_int only when p_blnCheckAmount is true; otherwise the outcome
+                    // depends on rows being found alone. Either way both figures are kept side by
+                    // side on the storage detail.
                     if (lngRes > 0 && dt != null && dt.Rows.Count > 0)
                     {
                         for (int i = 0; i < strSerial.Length; i++)
@@ -241,6 +260,20 @@
                             objStorageDetailVo.m_dblOPCurrentAmount = Math.Round(objStorageDetailVo.m_dblIPCurrentAmount / objPutMedDetailVo.m_dblPackage, 4);
                             objStorageDetailVo.m_strPutMedicineDetailid = objPutMedDetailVo.m_strPutMedDetailid;
 
+                            // A shortage fails the line before this serial's storage detail is
+                            // added to it; details added earlier stay where they are.
+                            if (p_blnCheckAmount)
+                            {
+                                string strShortMsg = string.Empty;
+                                if (!m_blnDrawSerialAmount(dicDrawn, objStorageDetailVo, out strShortMsg))
+                                {
+                                    objPutMedDetailVo.m_byteFlag = 0;
+                                    objPutMedDetailVo.m_strMsg = strShortMsg;
+                                    objHrpSvc.Dispose(); objHrpSvc = null;
+                                    return false;
+                                }
+                            }
+
                             // Rows are appended to the line's existing list and nothing clears it
                             // first, so running the check twice on the same group adds them again.
                             objPutMedDetailVo.m_objStorageDetailVo.Add(objStorageDetailVo);
@@ -284,6 +317,40 @@
             }
             // An empty objPutMedicineDetailList reaches this point directly and returns true.
             objHrpSvc.Dispose(); objHrpSvc = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 累计本组对某一库存序列号的扣减数量，并与现有库存比较
+        /// </summary>
+        /// <param name="p_dicDrawn">本组各库存序列号已扣减的数量</param>
+        /// <param name="p_objStorageDetailVo">当前库存明细</param>
+        /// <param name="p_strMsg">库存不足时的提示信息，否则为空</param>
+        /// <returns>true表示库存足够</returns>
+        private bool m_blnDrawSerialAmount(Dictionary<long, double> p_dicDrawn, clsPutMedStorageDetailVo p_objStorageDetailVo, out string p_strMsg)
+        {
+            p_strMsg = string.Empty;
+            long lngSerial = p_objStorageDetailVo.m_lngStorageSerial;
+            // TryGetValue leaves 0 for a serial the group has not drawn on yet.
+            double dblDrawn = 0;
+            p_dicDrawn.TryGetValue(lngSerial, out dblDrawn);
+            // Both sides are rounded to 4 places, so that the tiny excess of a double sum such as
+            // 0.1 + 0.2 against 0.3 does not count as a shortage.
+            double dblTotal = Math.Round(dblDrawn + p_objStorageDetailVo.m_dblIPAmount, 4);
+            double dblCurrent = Math.Round(p_objStorageDetailVo.m_dblIPCurrentAmount, 4);
+            // Taking exactly what the row holds is allowed.
+            if (dblTotal > dblCurrent)
+            {
+                p_strMsg = string.Format("库存不足,库存序列号：{0}，需扣减：{1}，现有：{2}",
+                    lngSerial, p_objStorageDetailVo.m_dblIPAmount, dblCurrent);
+                // Without this part, a request below the stock would look wrongly refused.
+                if (dblDrawn > 0)
+                {
+                    p_strMsg += string.Format("，本组已占用：{0}", dblDrawn);
+                }
+                return false;
+            }
+            p_dicDrawn[lngSerial] = dblTotal;
             return true;
         }
 
